The layout file is plain text, documented in its own header, and "#" lines are accepted as comments, so people can annotate it by hand: why a width was chosen, or a column line kept for later. Saving a layout throws all of those notes away, because only the standard explanation, the sort line and the column lines are written.

Saving over an existing file should keep hand-written comment lines and leave them next to the sort or column line they describe, even when columns change order. Notes whose column is gone should survive too. The standard explanation must not multiply, and reading must behave as it does now.

The loss comes from how Write builds its output. It starts a list from HeaderComments, adds one SORT line from the Sort property, adds one record per entry in Columns, and replaces the file with that list. Nothing in that sequence looks at what the file held before, so any "#" line that is not part of the fixed explanation disappears at the first save.

Read does not help, because it discards comments deliberately. A line that is blank or starts with "#" hits the continue and leaves no trace in the layout object. That is right for applying a layout to a grid, where a note has no meaning, but it means the notes exist only in the file itself by the time something is saved.

The obvious design is to let Read store the comments on the layout and have Write print them back. I decide against it because of how saving works: the grid creates a fresh PBSGridLayout, fills in its sort and columns, and calls Write on that, not on the object it read earlier. Comments held in memory would stay behind on the old object unless the grid copied them across as well.

So Write itself looks at the file it is about to replace. It collects the comment lines first, then composes the new content. The signature stays the same, the caller needs no change, and every save to an existing path benefits. The price is one additional read of a small text file per save, which I find acceptable.

The next question is where a comment belongs. People usually write a note above the thing it describes, so I tie each comment to the next SORT or COLUMN line that follows it. For a column the link is the column name rather than its position, since the order of the columns can differ from one save to the next and a position would then attach the note to the wrong column.

Take a file holding the standard explanation, then "# month-end order", then a SORT line with Account_CD ASC, then "# width fits the report", then a COLUMN line for Bank_CD. Under the present code a save gives the explanation, the SORT line and the column records, and both notes are gone. Under the new code the first note is printed directly above SORT and the second directly above the Bank_CD record, wherever that record now falls.

The standard explanation needs care, because those lines start with "#" too. If I treated them as notes, each save would print them once from HeaderComments and once more from the old file, and the file would grow forever. I skip any line that equals an entry of HeaderComments exactly. The consequence is that rewording that array later makes the old wording look hand-written in existing files, so I say so in its description.

A column can vanish between saves while its note is still in the file. Dropping the note would be the same silent loss on a smaller scale, so whatever is not claimed by a written column goes to the end, followed by the notes that already stood after the last record. On the following save those lines have no record after them, so they stay at the end. A column that comes back later does not regain its note automatically, which seems a fair limit.

Duplicate column names are possible, since Read appends every COLUMN line it meets. If the file has two lines for the same name, the notes of both are collected under that name. The first record written with it takes them all and they are cleared, so the second record prints none. Nothing is lost and nothing is printed twice.

I want the comment scan to be more forgiving than Read. Read hands each COLUMN line to PBSGridColumnLayout.Parse, and a bad line there ends the whole read. Today Write replaces such a damaged file without complaint, and it should go on doing so. For that reason the scan takes only the record name and the column name, and uses an empty name when the field is missing. Calling Read from Write would be shorter, but it would turn a damaged old file into a failed save.

Some lines are still not kept. Blank lines go as before, because they carry no text and guessing their position adds little. A "#" with a space in front of it is not a comment by the documented rule, and Read already passes over it only because it matches no record name; I keep one definition for both and state the result beside the test. To make sure the two places agree, the "#" itself becomes a shared constant, with no effect on what Read accepts.

The order of operations matters for safety. File.ReadAllLines returns the complete content and closes the file before File.WriteAllLines opens the same path, so the two do not collide. When the path does not exist, the collected set is simply empty and the result is the same list of lines as today. The old file is decoded as UTF-8, the same as in Read, so a file in another encoding would give garbled notes.

One point lies outside this class and still has to be checked: whether the grid saves to the same path it reads from. If a layout is read from one folder and first saved to another, there is no old file at the target, and the notes from the source do not follow. Later saves to the target keep whatever is written there. I think that is the right boundary for a method that only receives a target path.

A test should write a layout over a file with notes above SORT, above two columns and at the end, with the columns given in the opposite order, and compare the complete list of lines. A second save with the same layout should give an identical file, which pins both the handling of the standard explanation and the stable placement. Further cases worth pinning are a removed column, a duplicated name, a missing target, and an old file whose COLUMN line has a non-numeric width, where the save must still succeed.

@@ -3,9 +3,11 @@
  * memory as a sort string plus a list of per-column settings. Read goes through the file line by
  * line, skipping blank and '#' lines. It keeps the SORT field and passes each COLUMN line's split
  * fields to PBSGridColumnLayout.Parse. Write emits the header comments, one SORT line and one
- * ToRecord line per column. Parse and ToRecord use the same field order and kind names, so a
+ * ToRecord line per column, and carries the hand-written '#' lines of the file it replaces over
+ * to the same records. Parse and ToRecord use the same field order and kind names, so a
  * written file reads back to equivalent settings.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,6 +19,8 @@
     /// </summary>
     /// <remarks>
     /// UTF-8 のテキストで、1行が1項目、項目はタブ区切りです。「#」で始まる行と空行は読み飛ばします。
+    /// 手書きの「#」の行は上書き保存しても残り、直後の SORT 行または COLUMN 行と一緒に移動します。
+    /// 対応する列が無くなった「#」の行はファイルの末尾に移します。空行は保存時に残りません。
     /// <code>
     /// SORT    並べ替え（DataView.Sort の形式 "列名 ASC,列名 DESC"。空欄は並べ替えなし）
     /// COLUMN  列名  見出し  幅  表示(1/0)  表示順  読取専用(1/0)  列固定(1/0)  種類
@@ -34,7 +38,14 @@
         /// <summary>列行の識別子</summary>
         private const string RECORD_COLUMN = "COLUMN";
 
+        /// <summary>コメント行の先頭の文字</summary>
+        private const string COMMENT_PREFIX = "#";
+
         /// <summary>ファイルの先頭に書く説明</summary>
+        /// <remarks>
+        /// 既存のファイルにある同じ文言の行は、手書きのコメントとして扱いません。
+        /// 文言を変えると、以前の文言の行は手書きのコメントとしてファイルに残ります。
+        /// </remarks>
         private static readonly string[] HeaderComments =
         {
             "# PBSDataGridView 列レイアウト（UTF-8、タブ区切り）",
@@ -79,8 +90,9 @@
             {
                 // The '#' test is made on the untrimmed line, so a comment indented with a space
                 // is not skipped here; its first field then matches neither record name below, so
-                // it is ignored.
-                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                // it is ignored. Write does not count such a line as a comment either, so it is
+                // not carried over when the file is saved again.
+                if (line.Trim().Length == 0 || line.StartsWith(COMMENT_PREFIX))
                 {
                     continue;
                 }
@@ -106,17 +118,27 @@
         /// <summary>
         /// レイアウトファイルを書き込みます。
         /// </summary>
+        /// <remarks>
+        /// 同じパスにファイルがある場合は、手書きのコメント行を引き継いで上書きします。
+        /// </remarks>
         /// <param name="path">ファイルのパス</param>
         internal void Write(string path)
         {
+            // The old file is read completely before it is replaced below.
+            LayoutComments comments = LayoutComments.Read(path);
+
             List<string> lines = new List<string>(HeaderComments);
+            lines.AddRange(comments.SortComments);
             // The SORT line is written even when Sort is empty, as 'SORT' followed by a tab and
             // nothing, which Read turns back into an empty string.
             lines.Add(RECORD_SORT + "\t" + this.Sort);
             foreach (PBSGridColumnLayout column in this.Columns)
             {
+                lines.AddRange(comments.TakeColumnComments(column.Name));
                 lines.Add(column.ToRecord(RECORD_COLUMN));
             }
+            // Comments of columns that are no longer in the layout are kept at the end.
+            lines.AddRange(comments.GetRemainingComments());
             // UTF8Encoding(false) writes no byte-order mark; the Encoding.UTF8 used by Read
             // accepts files with or without one.
             File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
@@ -132,6 +154,99 @@
             // List.Find returns the first match, so with duplicate names the earlier column wins;
             // the comparison is ordinal and case-sensitive.
             return this.Columns.Find(column => column.Name == name);
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 既存のレイアウトファイルに手書きされたコメント行を、直後の行に対応付けて保持します。
+        /// </summary>
+        private class LayoutComments
+        {
+            /// <summary>COLUMN 行の前のコメント行（キーは列名、ファイルに書かれた順）</summary>
+            private readonly List<KeyValuePair<string, string>> columnComments = new List<KeyValuePair<string, string>>();
+
+            /// <summary>最後の SORT 行または COLUMN 行より後ろのコメント行</summary>
+            private readonly List<string> endComments = new List<string>();
+
+            /// <summary>SORT 行の前のコメント行</summary>
+            internal List<string> SortComments { get; } = new List<string>();
+
+            /// <summary>
+            /// ファイルからコメント行を集めます。
+            /// </summary>
+            /// <param name="path">ファイルのパス</param>
+            /// <returns>コメント行（ファイルが無い場合は空）</returns>
+            internal static LayoutComments Read(string path)
+            {
+                LayoutComments comments = new LayoutComments();
+                if (!File.Exists(path))
+                {
+                    return comments;
+                }
+
+                // Comments wait here until the record they stand above is reached.
+                List<string> pending = new List<string>();
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    if (line.StartsWith(COMMENT_PREFIX))
+                    {
+                        // Write always emits the header comments itself, so keeping them here
+                        // would repeat them at every save.
+                        if (Array.IndexOf(HeaderComments, line) < 0)
+                        {
+                            pending.Add(line);
+                        }
+                        continue;
+                    }
+
+                    // Only the record name and the column name are looked at. The other fields
+                    // are not parsed, so a damaged file can still be overwritten.
+                    string[] fields = line.Split('\t');
+                    if (fields[0] == RECORD_SORT)
+                    {
+                        comments.SortComments.AddRange(pending);
+                        pending.Clear();
+                    }
+                    else if (fields[0] == RECORD_COLUMN)
+                    {
+                        string name = fields.Length > 1 ? fields[1] : "";
+                        foreach (string comment in pending)
+                        {
+                            comments.columnComments.Add(new KeyValuePair<string, string>(name, comment));
+                        }
+                        pending.Clear();
+                    }
+                }
+                comments.endComments.AddRange(pending);
+                return comments;
+            }
+
+            /// <summary>
+            /// 列のコメント行を取り出します。取り出したコメント行は保持しません。
+            /// </summary>
+            /// <param name="name">列名</param>
+            /// <returns>コメント行（無い場合は空）</returns>
+            internal List<string> TakeColumnComments(string name)
+            {
+                List<string> taken = this.columnComments.FindAll(entry => entry.Key == name).ConvertAll(entry => entry.Value);
+                // Removing them keeps a second column of the same name from repeating them.
+                this.columnComments.RemoveAll(entry => entry.Key == name);
+                return taken;
+            }
+
+            /// <summary>
+            /// 取り出されなかった列のコメント行と、末尾のコメント行を取得します。
+            /// </summary>
+            /// <returns>コメント行（無い場合は空）</returns>
+            internal List<string> GetRemainingComments()
+            {
+                List<string> remaining = this.columnComments.ConvertAll(entry => entry.Value);
+                remaining.AddRange(this.endComments);
+                return remaining;
+            }
         }
 
         #endregion
